Connection settings cannot be constructed with timeouts that never expire: the constructor rejects every value below 1 ms. Quiet, long-lived connections need to wait indefinitely. Accept the standard .NET infinite timeout for reception and transmission, document it, and say so in the out-of-range messages.

The constructor refuses any receptionTimeout or transmissionTimeout below 1. That makes sense for zero and for arbitrary negative numbers, but it also catches -1, which is the value of Timeout.Infinite and the usual .NET way to say that an operation may take as long as it needs. A connection that is expected to sit idle therefore has to be built with some large number of milliseconds. Both properties have plain public setters, so -1 can already be assigned after construction. The constructor is the only one of the two routes that refuses it, and nothing in the property comments tells a user what the value would mean.

I let the two range checks pass exactly Timeout.Infinite and leave the lower bound of 1 for everything else. Treating 0 or any negative number as unlimited would be looser, but it would hide arithmetic mistakes in a caller's configuration. A separate boolean for unlimited waiting would leave two settings that can contradict each other. The platform's own constant needs no new member, and the stream timeouts in .NET understand it. I write it with its full namespace, so no import is needed and it cannot clash with another type called Timeout.

With a receptionTimeout of -1 and otherwise valid arguments, the present check throws ArgumentOutOfRangeException for receptionTimeout; afterwards the constructor accepts it and ReceptionTimeout reads -1. With 0, or with -5, the exception still comes with the same parameter name, but its message now mentions Timeout.Infinite as the other permitted value. Anyone comparing the message text would notice that. The two arguments are judged independently, so an unlimited reception can be combined with a finite transmission timeout. The client and server channels create their settings through the parameterless constructor, so they do not depend on the newly accepted value.

One thing still has to be checked: Connection probably hands these numbers to the read and write timeouts of its stream, where -1 works as intended, but any arithmetic on them there would need a special case. Tests should pin down that -1 is accepted for each argument on its own and for both together, that 1 remains valid, and that 0 and -2 are still rejected with the right parameter name.

@@ -19,6 +19,9 @@
         /// should wait for a stream operation to complete,
         /// before throwing an exception.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="System.Threading.Timeout.Infinite"/> to wait without a time limit.
+        /// </remarks>
         public int ReceptionTimeout { get; set; }
 
         /// <summary>
@@ -26,6 +29,9 @@
         /// should wait for a stream operation to complete,
         /// before throwing an exception.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="System.Threading.Timeout.Infinite"/> to wait without a time limit.
+        /// </remarks>
         public int TransmissionTimeout { get; set; }
 
         /// <summary>
@@ -51,13 +57,15 @@
         {
             // All arguments are checked before any property is set, so a failing argument throws
             // before any value is stored.
-            if (receptionTimeout < 1)
+            // Timeout.Infinite is the only value below 1 that is accepted. Zero and other
+            // negative values are more likely a mistake than a wish to wait forever.
+            if (receptionTimeout < 1 && receptionTimeout != System.Threading.Timeout.Infinite)
             {
-                throw new ArgumentOutOfRangeException("receptionTimeout", "The reception timeout must be at least 1 ms.");
+                throw new ArgumentOutOfRangeException("receptionTimeout", "The reception timeout must be at least 1 ms or Timeout.Infinite.");
             }
-            if (transmissionTimeout < 1)
+            if (transmissionTimeout < 1 && transmissionTimeout != System.Threading.Timeout.Infinite)
             {
-                throw new ArgumentOutOfRangeException("transmissionTimeout", "The transmission timeout must be at least 1 ms.");
+                throw new ArgumentOutOfRangeException("transmissionTimeout", "The transmission timeout must be at least 1 ms or Timeout.Infinite.");
             }
             // Each protocol is required, so code reading these properties from a constructed
             // instance never sees null.
